Album art rows accumulate. Every art download inserts another AlbumArt row, and the "update" path also inserts instead of replacing. Failed downloads store rows with no image. Because the album and track lists join AlbumArt directly, an album with two stored images appears twice in the albums list, and each of its tracks appears twice in the tracks list. Art rows also stay behind when a share is revoked or empty albums are cleaned up. Each album should keep one art row and be listed once, and its art should be removed along with the album.

Today both GetAlbumArt and UpdateAlbumArt end in db.InsertAlbumArt with a fresh AlbumArt row. Neither looks at what is already stored for that AlbumId. So the first download of an album's art leaves one row, and a later UpdateAlbumArt call leaves a second. GetAlbumArt also inserts when the download hands back null bytes, so a failed fetch adds a row with no image.

The reads are where this becomes visible. GetAlbumArtBytes copes, because it filters out null bytes, orders by Size descending and takes the first row. The list queries in GetTracks, GetAlbums and GetArtistAlbums do not cope. They use "left outer join AlbumArt on Album.Id = AlbumArt.AlbumId", which yields one result row per matching art row. Take an album "a1" with two art rows. GetAlbums returns "a1" twice. GetTracks returns every track of "a1" twice, sorted next to each other by title. MainViewModel binds these collections straight into AlbumsField and TracksField, so the user sees the duplicates.

Deletion has the same gap. RemoveShare removes playlist links, audios and albums for a parent id, but every AlbumArt row for that folder stays. RemoveEmptyAlbums deletes albums with TracksCount 0 and likewise leaves their art behind. Those image blobs are the largest rows in the database, and nothing ever reclaims them.

There are two sides to fix. Writes should keep one art row per album. Reads should tolerate rows that already piled up in existing databases, because fixing the writes alone does nothing for a library that already holds duplicates. Changing only the reads would hide the duplicates but would let the table keep growing. I want both.

For the reads, I considered a "group by Album.Id" around the existing join. SQLite would then return ImageBytes from an arbitrary row of the group, so the picture shown would not be chosen deliberately. Instead I join AlbumArt on its rowid matching a correlated subquery. The subquery picks, for the current Album.Id, the row with non-null ImageBytes, the largest Size, and then the highest rowid. This is the same "largest stored image" rule GetAlbumArtBytes already follows, so the list and the detail view agree. The rowid tie-break matters because nothing in this class sets Size on the rows it inserts, so ties are probably common. The highest rowid is normally the most recently inserted row, which is the right winner after an update. I keep the subquery as one format string so the join and the cleanup use the identical rule, and build the join fragment once as a static readonly string.

With the new join, "a1" with two art rows gives one GetAlbums row, carrying the bytes of whichever row the subquery picks. An album with no art, or with only null-byte rows, gets ImageBytes null. That matches what the old join gave an album with no art at all. Tracks without an album still come through, because Album.Id is null and the subquery finds nothing. The ordering clauses and the MaxCount literal in GetTracks stay exactly as they are.

For the writes, I move the storing part of GetAlbumArt and UpdateAlbumArt into one private helper. The two methods differ only in which size they request and whether errors are swallowed. The helper inserts the new row first. It then deletes rows for the same AlbumId whose rowid is below the largest rowid for that AlbumId. Deleting first and inserting second would be simpler to write, but an insert failure would then leave the album with no art at all. That matters because UpdateAlbumArt has no catch and its caller sees the exception. Inserting first means a failure leaves the old art in place.

When the download returns null, the helper now stores nothing. The old art stays, instead of gaining a useless null-byte row. GetAlbumArt and UpdateAlbumArt still return albumId in every case they did before. GetAlbumArt still swallows every exception, and UpdateAlbumArt still lets them through. The using block no longer spans the awaits, only the database work in the helper, so the shared service is disposed right after the insert and delete. For an albumId containing a quote, EscapeSqlValue doubles it as in the other raw statements. A null albumId turns into an empty literal, so the delete matches only rows whose AlbumId is the empty string, never null ones.

RemoveShare gets art cleanup in two forms. For each album being removed, I delete its AlbumArt rows by AlbumId before calling DeleteAlbum. After that, I delete rows whose ParId equals remoteItemId. The ParId delete catches art that GetAlbumArt stored for an album which may never have been saved, since the art row carries the parent id too. Both deletes sit inside the existing 403 branch, so a null response or any other status still leaves the database untouched. Like the rest of RemoveShare, they are not wrapped in a catch.

RemoveEmptyAlbums deletes the art rows of each album it removes. It then trims AlbumArt down to the row the list join would pick for each AlbumId. The statement keeps a row only if its rowid equals the subquery result. When the subquery finds nothing, because an album has only null-byte rows, the result is replaced by -1, so those useless rows go too. Rows with a null AlbumId are left alone: they would never match a join anyway, and I would rather not guess what stored them. This cleanup runs inside the existing try, so a failure is swallowed as before.

The trimming only ever keeps the largest non-null row of each album. A folder's overall largest image is also the largest of its own album, so GetAlbumArtBytes, which looks up by ParId, can at most hit a tie between equal-sized rows. The largest image for a parent id otherwise stays. GetAlbum keeps calling GetAlbumArtBytes with ParId exactly as now.

Delete<T> with a where clause is already used for Permission, so I use it the same way with AlbumArt. A rowid comparison and a correlated subquery inside that clause are plain SQLite, and the AlbumArt table probably has an implicit rowid like every ordinary SQLite table. That assumption still has to be checked against how the table is created. If it were a WITHOUT ROWID table, both the join and the trimming would fail: the list methods would return null through their catch, and the cleanup would silently do nothing.

Comments have to follow. The file header says art is stored as rows keyed by album and parent id; it now also has to say that a new download replaces the album's earlier rows and that lists join at most one row per album. The summaries of RemoveShare, GetAlbumArt, UpdateAlbumArt, GetAlbums and RemoveEmptyAlbums each gain the art-related behavior. The GetTracks comment about left joins stays true, and I extend it to say each track appears once.

A test should store two art rows for one album and check that GetAlbums and GetTracks each list the album and its track once, with the newer bytes. Another test should call UpdateAlbumArt twice and find a single AlbumArt row for the album. A third should make the download return null and confirm the earlier bytes survive. For cleanup, the tests should check that RemoveEmptyAlbums leaves no art for deleted albums and one row per remaining album. They should also check that a 403 passed to RemoveShare leaves no AlbumArt with the shared ParId, while a 404 removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the local music library through the shared data service held in
  * MainViewModel._dataService: tracks, albums, album art, artists and sharing permissions. Album
- * art is fetched by HttpManager, stored as AlbumArt rows keyed by album and parent id, and read
- * back as the largest stored image. Most queries that feed lists are raw SQL built by string
+ * art is fetched by HttpManager and stored as AlbumArt rows keyed by album and parent id; a new
+ * download replaces the album's earlier rows, and list queries join at most one row per album,
+ * the largest stored image. Most queries that feed lists are raw SQL built by string
  * concatenation, with caller values passed through EscapeSqlValue first. Each method wraps the
  * shared service in a using block, so it is disposed when that method leaves the block. Most
  * methods catch every exception and return null, an empty result or nothing instead of throwing.
@@ -22,11 +23,23 @@
 {
     class DataManager
     {
+        // Picks one art row for the album id given by {0}: the largest stored image and, among rows
+        // of the same Size, the one with the highest rowid, which is normally the newest. Rows
+        // without image bytes are never picked.
+        private const string LargestArtRow = "(select aa.rowid from AlbumArt aa where aa.AlbumId = {0} and aa.ImageBytes not null " +
+            "order by aa.Size desc, aa.rowid desc limit 1)";
+
+        // Joins each album row to at most one AlbumArt row, so albums and tracks are listed once
+        // even when an album has several stored images.
+        private static readonly string AlbumArtJoin = "left outer join AlbumArt on AlbumArt.rowid = " +
+            string.Format(LargestArtRow, "Album.Id") + " ";
+
         /// <summary>
         /// Runs only when the web error carries an HTTP 403 response; a null Response or any other
         /// status leaves the database untouched. Removes everything stored under the parent id:
         /// each audio's playlist and smart playlist entries first, then the audios, then the albums
-        /// whose ParId matches.
+        /// whose ParId matches together with their art, and finally any art stored under the
+        /// parent id.
         /// </summary>
         public static void RemoveShare(WebException ex1, string remoteItemId)
         {
@@ -65,8 +78,16 @@
                         albums = albums.Where(a => a.ParId == remoteItemId);
                         if (albums.Count() > 0)
                         {
+                            foreach (var album in albums)
+                            {
+                                db.Delete<AlbumArt>("where AlbumId = '" + EscapeSqlValue(album.Id) + "'");
+                            }
                             db.DeleteAlbum(albums);
                         }
+
+                        // delete art stored under the shared folder, including rows whose album
+                        // was never saved
+                        db.Delete<AlbumArt>("where ParId = '" + EscapeSqlValue(remoteItemId) + "'");
 
                         return;
                     }
@@ -115,35 +136,27 @@
                 return Id.ToLower();
         }
         /// <summary>
-        /// Downloads art for an album and stores it as a new AlbumArt row linked to both ids. With
-        /// thumbnails the album id and the best available size are used; without them the parent id
-        /// at large size. Any failure is swallowed and the album id is still returned, so callers
-        /// cannot tell whether art was saved.
+        /// Downloads art for an album and stores it as the album's only AlbumArt row, linked to both
+        /// ids. With thumbnails the album id and the best available size are used; without them the
+        /// parent id at large size. A download that returns no bytes stores nothing and keeps the
+        /// art already stored. Any failure is swallowed and the album id is still returned, so
+        /// callers cannot tell whether art was saved.
         /// </summary>
         public static async Task<string> GetAlbumArt(string parentId, string albumId, ThumbnailSet thumbs)
         {
             try
             {
-                using (var db = MainViewModel._dataService)
-                {
-                    byte[] bytes;
-                    if (thumbs != null)
-                    {
-                        var size = GetSize(thumbs);
-                        bytes = await HttpManager.GetImageBytes(albumId, "0", size);
-                    }
-                    else
-                        bytes = await HttpManager.GetImageBytes(parentId, "0", "large");
-
-                    var ac = new AlbumArt()
-                    {
-                        AlbumId = albumId,
-                        ParId = parentId,
-                        ImageBytes = bytes,
-                    };
-                    db.InsertAlbumArt(ac);
-                    return albumId;
-                }
+                byte[] bytes;
+                if (thumbs != null)
+                {
+                    var size = GetSize(thumbs);
+                    bytes = await HttpManager.GetImageBytes(albumId, "0", size);
+                }
+                else
+                    bytes = await HttpManager.GetImageBytes(parentId, "0", "large");
+
+                ReplaceAlbumArt(parentId, albumId, bytes);
+                return albumId;
             }
             catch (Exception ex)
             {
@@ -173,19 +186,33 @@
         }
 
         /// <summary>
-        /// Like GetAlbumArt but always asks for the large size and has no catch, so download or
-        /// insert errors reach the caller.
+        /// Like GetAlbumArt but always asks for the large size and has no catch, so download,
+        /// insert or delete errors reach the caller. The new image replaces the album's earlier art.
         /// </summary>
         public static async Task<string> UpdateAlbumArt(string parentId, string albumId, ThumbnailSet thumbs)
         {
-            using (var db = MainViewModel._dataService)
-            {
-                byte[] bytes;
-                if (thumbs != null)
-                    bytes = await HttpManager.GetImageBytes(albumId, "0", "large");
-                else
-                    bytes = await HttpManager.GetImageBytes(parentId, "0", "large");
-
+            byte[] bytes;
+            if (thumbs != null)
+                bytes = await HttpManager.GetImageBytes(albumId, "0", "large");
+            else
+                bytes = await HttpManager.GetImageBytes(parentId, "0", "large");
+
+            ReplaceAlbumArt(parentId, albumId, bytes);
+            return albumId;
+        }
+
+        /// <summary>
+        /// Stores downloaded art as the only AlbumArt row of the album. The new row is inserted
+        /// first and older rows with the same AlbumId are deleted afterwards, so a failed insert
+        /// keeps the previous art. Null bytes store nothing and leave the existing art in place.
+        /// </summary>
+        private static void ReplaceAlbumArt(string parentId, string albumId, byte[] bytes)
+        {
+            if (bytes == null)
+                return;
+
+            using (var db = MainViewModel._dataService)
+            {
                 var ac = new AlbumArt()
                 {
                     AlbumId = albumId,
@@ -193,7 +220,11 @@
                     ImageBytes = bytes,
                 };
                 db.InsertAlbumArt(ac);
-                return albumId;
+
+                // The row just inserted has the highest rowid for this album; every older one goes.
+                var escapedId = EscapeSqlValue(albumId);
+                db.Delete<AlbumArt>("where AlbumId = '" + escapedId + "' and rowid < " +
+                    "(select max(rowid) from AlbumArt where AlbumId = '" + escapedId + "')");
             }
         }
 
@@ -410,10 +441,11 @@
                     var max = db.GetList<AudioData>("select max(playcount) as MaxCount from audio").FirstOrDefault();
                     
                     // Left outer joins keep tracks that have no album or no art; for those
-                    // ImageBytes is null.
+                    // ImageBytes is null. The art join picks at most one row per album, so each
+                    // track appears once even when its album has several stored images.
                     audios = new ObservableCollection<AudioData>(db.GetList<AudioData>(("select Audio.Id, Audio.Title, Audio.AlbumId, Audio.ParId, Audio.Artist, Audio.Album_artist, Audio.PlayCount, Audio.Duration, AlbumArt.ImageBytes as ImageBytes," + 
                         max.MaxCount.ToString() + " as MaxCount" +
-                        " from Audio left outer join Album on Album.Id = Audio.AlbumId left outer join AlbumArt on Album.Id = AlbumArt.AlbumId order by Audio.Title")));
+                        " from Audio left outer join Album on Album.Id = Audio.AlbumId " + AlbumArtJoin + "order by Audio.Title")));
                 }
                 catch (Exception ex)
                 {
@@ -424,7 +456,8 @@
         }
 
         /// <summary>
-        /// Returns all albums ordered by name with their art. UserName is empty for albums owned by
+        /// Returns every album once, ordered by name, with its largest stored art. UserName is empty
+        /// for albums owned by
         /// userInfoId and "Shared by: " followed by the owner's name for the others.
         /// </summary>
         public static ObservableCollection<AlbumData> GetAlbums(string userInfoId)
@@ -438,7 +471,7 @@
                     // "Ann", viewed by "u1", gets "Shared by: Ann".
                     albums = new ObservableCollection<AlbumData>(db.GetList<AlbumData>("select Album.Id, Album.Name as Name, Album.UserId as UserId, Album.ArtistName as ArtistName, AlbumArt.ImageBytes as ImageBytes, " +
                         "case Album.UserId when '" + EscapeSqlValue(userInfoId) + "' then '' else 'Shared by: ' || Album.UserName end 'UserName' " +
-                        "from Album left outer join AlbumArt on Album.Id = AlbumArt.AlbumId " +
+                        "from Album " + AlbumArtJoin +
                         "order by Album.Name" ));
                 }
                 catch (Exception ex)
@@ -462,7 +495,7 @@
                 {
                     albums = new ObservableCollection<AlbumData>(db.GetList<AlbumData>("select Album.Id, Album.Name as Name, Album.UserId as UserId,  Album.UserLiveId as UserLiveId, Album.ArtistName as ArtistName, AlbumArt.ImageBytes as ImageBytes, Album.ArtistId as ArtistId, " +
                         "case Album.UserId when '" + EscapeSqlValue(userInfoId) + "' then '' else 'Shared by: ' || Album.UserName end 'UserName' " +
-                        "from Album left outer join AlbumArt on Album.Id = AlbumArt.AlbumId where Album.ArtistId = '" + EscapeSqlValue(artist.Id) + "'"));
+                        "from Album " + AlbumArtJoin + "where Album.ArtistId = '" + EscapeSqlValue(artist.Id) + "'"));
                 }
                 catch (Exception ex)
                 {
@@ -474,7 +507,8 @@
         }
 
         /// <summary>
-        /// Deletes albums that no audio row references. Errors are swallowed.
+        /// Deletes albums that no audio row references together with their art, then trims the
+        /// remaining art to the one row per album that the list queries show. Errors are swallowed.
         /// </summary>
         public static void RemoveEmptyAlbums(string userInfoId)
         {
@@ -493,7 +527,13 @@
                         {
                             Id = al.Id
                         });
+                        db.Delete<AlbumArt>("where AlbumId = '" + EscapeSqlValue(al.Id) + "'");
                     }
+
+                    // Earlier downloads can have left several art rows per album; keep only the
+                    // row the list join picks and drop rows without image bytes.
+                    db.Delete<AlbumArt>("where AlbumId not null and rowid <> ifnull(" +
+                        string.Format(LargestArtRow, "AlbumArt.AlbumId") + ", -1)");
                 }
                 catch (Exception ex)
                 {
